When camera data does not fit a 16-bit frame, the failure says almost nothing. Too few or too many bytes, or a band outside the frame, end in a bare range error, often after some pixels have been overwritten. An interleave the frame cannot decode is ignored, so the old pixels pass for a fresh reading. Such input should be refused with an argument error that gives the sizes, band or interleave involved, and the frame's pixels should stay as they were. Input that decodes today must give the same result.

The decoding code trusts its input completely. The little-endian BSQ branch hands OrigLine.Length * 2 to Buffer.BlockCopy, the big-endian branch loops until dataSize is used up, and CopyFromBufferBsq indexes the byte array directly. When the sizes disagree, the runtime is the first to object, and it knows nothing about bands, columns or offsets. Whoever reads the exception cannot tell a wrong frame size from a truncated line.

The big-endian BSQ loop shows it best. Take a frame of 2 bands and 4 columns, which is 8 elements or 16 bytes, and a dataSize of 20 in an array of at least 20 bytes. Today the loop stores all eight elements and then fails with an IndexOutOfRangeException when j reaches 8, so the old pixels are already gone. With a check in front of the loop, the same input gives an ArgumentException saying that the pixel data holds 20 bytes but a frame of 2 bands x 4 columns takes 16, and OrigLine is not touched.

A short array is the opposite case. For the same frame in little-endian BSQ, with a 12-byte array and DataStart 0, BlockCopy already throws an ArgumentException, but its text is generic. I want it to say that 16 bytes are needed from offset 0 and the buffer holds 12. BIL and BIP need a whole frame of bytes as well, so the same requirement goes in front of that loop. One small private helper can serve all of these, since the question is always whether a given count of bytes exists from a given start.

I measure against the real length of the byte array and not against DataSize, except where the big-endian loop itself is driven by dataSize. It would be tempting to demand that DataSize equal the frame size everywhere, but the little-endian branch does not look at it, and the big-endian branch accepts a smaller value and fills only part of the frame. Rejecting those would break input that decodes now. An odd dataSize needs care too: the loop reads the last pair whole, so 15 bytes reported inside a 16-byte array works today. Rounding the count up to the next even number keeps that accepted and still catches a final pair that runs off the end.

The switch has no default branch, so an interleave other than BSQ, BIL or BIP falls straight through and returns as if all went well. That is worse than a vague exception, because stale pixels then look like a new line. I add a default that throws an ArgumentOutOfRangeException carrying the value. The size checks sit inside the individual cases, not ahead of the switch, so an unsupported layout is reported as exactly that and never as a size problem.

CopyFromBufferBsq has two ways to go wrong. Band 2 on a two-band frame points past OrigLine, and with 4 columns, index 8 and a 12-byte buffer, two pixels are written before the third read fails. Checking the band first and then the 8 bytes the band needs turns both into argument errors before any element changes. The returned index for good input is unaffected.

Callers can notice two things: some failures change from IndexOutOfRangeException to ArgumentException or its range subclass, and an unsupported interleave now throws. I still have to check whether any acquisition loop catches the old type, though that is probably rare. Code such as the smile correction, which writes OrigLine elements itself, does not go through these checks.

Tests should pin the 20-byte and 12-byte examples with their numbers in the message, confirm that OrigLine is unchanged after each refusal, and cover an undefined interleave value. Equally important are the accepted cases: a short even dataSize and an odd one in big-endian BSQ, extra trailing bytes in little-endian BSQ, and the last valid band ending exactly at the end of the buffer.

@@ -59,9 +59,21 @@
                     // Little-endian BSQ matches the in-memory ushort layout on little-endian
                     // hosts, so bytes are copied directly; like the big-endian loop below, it
                     // reads from DataStart.
+                    RequireBytes(bytes, buffer.DataStart, OrigLine.Length * 2, nameof(pixelLine));
                     Buffer.BlockCopy(bytes, buffer.DataStart, OrigLine, 0, OrigLine.Length * 2);
                     return;
                 }
+
+                // The loop below reads its last byte pair whole, so an odd dataSize is rounded up.
+                int pairBytes = dataSize + dataSize % 2;
+                if (pairBytes > OrigLine.Length * 2)
+                {
+                    throw new ArgumentException(
+                        $"Pixel data holds {dataSize} bytes, but a frame of {Rows.Value} bands x {Columns.Value} columns takes {OrigLine.Length * 2}.",
+                        nameof(pixelLine));
+                }
+
+                RequireBytes(bytes, buffer.DataStart, pairBytes, nameof(pixelLine));
 
                 // Big-endian BSQ puts the high byte first, so bytes 0x12, 0x34 give 0x1234;
                 // dataSize bytes fill dataSize / 2 elements.
@@ -74,6 +86,7 @@
 
             case Interleave.BIL:
             case Interleave.BIP:
+                RequireBytes(bytes, buffer.DataStart, OrigLine.Length * 2, nameof(pixelLine));
                 for (int i = 0; i < Columns.Value; i++)
                 {
                     // BIL and BIP input is pixel-major (all bands of pixel i together); this
@@ -89,8 +102,23 @@
                 }
 
                 break;
-        }
-
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(interleave), interleave,
+                    "A frame can only be filled from BSQ, BIL or BIP pixel data.");
+        }
+
+    }
+
+    // Called before any element is written, so that refused data leaves OrigLine unchanged.
+    private void RequireBytes(byte[] data, int start, int count, string paramName)
+    {
+        if (start < 0 || count > data.Length - start)
+        {
+            throw new ArgumentException(
+                $"A frame of {Rows.Value} bands x {Columns.Value} columns needs {count} bytes from offset {start}, but the buffer holds {data.Length} bytes.",
+                paramName);
+        }
     }
 
     /// <summary>
@@ -98,8 +126,18 @@
     /// past the last byte read. This lets bands be read back to back: with 4 columns, index 0
     /// returns 8.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Band w is outside the frame, or the buffer ends before the band does.
+    /// </exception>
     public int CopyFromBufferBsq(byte[] buffer, int w, int index)
     {
+        if (w < 0 || w >= Rows.Value)
+        {
+            throw new ArgumentOutOfRangeException(nameof(w), w, $"The frame has {Rows.Value} bands, counted from 0.");
+        }
+
+        RequireBytes(buffer, index, Columns.Value * 2, nameof(buffer));
+
         int line = w * Columns.Value;
         for (int i = 0; i < Columns.Value; i++)
         {
